Windows are fitted to the screen by their client area alone, so the title bar and borders are not counted. A window whose content is exactly as tall as the working area is treated as fitting, yet its lower edge hangs below that area by the height of the title bar, and the later resize limit has the same error. The opening fit, the resize limits and any lowered minimum should account for the whole visible window, so buttons at the bottom stay reachable. Windows for which the platform reports no frame size should behave as they do now.

The guard builds a box called current from the window's Position and its ClientSize, hands it to ScreenFit.Fit together with the working area, and applies what comes back. Those two inputs do not describe the same rectangle. Position is the corner of the outer window, title bar included, while ClientSize is only the content inside the frame. The box therefore starts at the right corner but is too short by the title bar and slightly too narrow by the borders.

The error matters most in the case this helper exists for, a tall window on a small screen. Take scale 1, a working area of 1920 by 1040 at the origin, and a window at 100, 0 with a client area of 1000 by 1040 and an outer frame of 1002 by 1072. Today current has height 1040, the same as the working area, so nothing overflows and Fit presumably returns the box unchanged. The record comparison then treats the window as already fitting. Its real lower edge is at 1072, which is 32 DIPs below the working area, and that strip is where dialogs tend to keep their buttons.

A window that does get shrunk ends up in the same position. With a client height of 1400, the fitted height is presumably 1040, and that number goes straight into Height. Height is a client size too, so the outer window is again 1072 tall. MaxHeight gets the same 1040, which means the cap on later resizing also allows a window that is 32 DIPs taller than the area it is meant to respect.

The cure is to do the fitting in outer sizes and convert at the two boundaries. Avalonia already exposes FrameSize on the window, in DIPs and nullable, so the extra taken by the decorations is simply the frame minus the client area. I add that extra to the box and to the minimums on the way in, and take it off again wherever a result becomes a Width, Height, maximum or minimum. In the first example current becomes 1072 tall, Fit should bring it to 1040, and the client height becomes 1008. MaxHeight becomes 1008 as well, so the outer window measures exactly 1040.

An alternative is to shrink the working area by the frame and keep passing client sizes. That gives the right sizes, but it makes the work box describe something that is not the screen, and position clamping would depend on the reader remembering that the area has been trimmed. Teaching ScreenFit about frames is also possible, but that math is deliberately pure and knows only boxes. Knowledge of title bars belongs with the code that talks to the window, so I leave the Fit call and its arguments' meaning alone.

The minimums need care because they are client sizes as well. Suppose MinHeight is 1020 in the same setup. Compared with a fitted outer height of 1040 it looks harmless, but the client area only has 1008 to work with, so the minimum would push the window back over the edge. With the frame included minH is 1052, which is greater than 1040, and MinHeight is lowered to 1008. I compare minW and minH with the fitted box instead of subtracting first. Both sides are then built by the same addition, and a window sitting exactly at its minimum does not get that minimum nudged by floating-point noise.

FrameSize can be null when a platform does not report it. In that case the extra is zero, every sum collapses to the client figures used today, and the results stay the same. A window without system decorations has a frame equal to its client area, so it also gets zero. A frame reported smaller than the client area makes no sense as a measurement, so I clamp the difference at zero rather than let it enlarge the window. The conversion back to a client length is clamped as well, because a negative Width would be invalid.

Some windows will visibly behave differently, and that is intended. One that fits only when its title bar is ignored is now reduced or moved at opening, where before it was left alone. A window whose whole frame fits still produces an equal box and returns early, provided Fit keeps handing back boxes that already fit. That is the contract the existing equality check relies on. The application calls Install without arguments, and that call needs no change.

Only the size side changes. Position is already the outer corner, so the conversion of the fitted X and Y back to physical pixels remains correct as it stands. Scaling is not involved in the new arithmetic either, since both FrameSize and ClientSize are in DIPs. The comment explaining the box has to say why the frame is included, and the class summary should state that the whole window is what must fit.

A test should pin the client height of 1040 in a 1040 working area with a 32 DIP title bar, expecting a client height and a maximum of 1008. A second should use a minimum of 1020 and expect it lowered to 1008. A third should cover an absent frame size and expect the client area alone to decide. These need a window whose platform reports a frame, so whether the headless setup can supply one still has to be checked. If it cannot, a manual look at a tall dialog on a small screen covers the main case.

@@ -13,6 +13,8 @@
 /// touching each window's code. It uses <c>Window.WindowOpenedEvent.AddClassHandler</c>
 /// and uses the (pure) <see cref="ScreenFit.Fit"/> math for the calculation. Windows that
 /// already fit on screen, and maximized (forced-size) windows, are left untouched.
+/// What has to fit is the whole window as the user sees it: the client area plus the title
+/// bar and borders. Where the platform reports no frame size, the client area alone counts.
 /// </summary>
 public static class ScreenFitGuard
 {
@@ -40,15 +42,20 @@
         var wa = screen.WorkingArea;
         var work = new ScreenFit.Box(wa.X / scale, wa.Y / scale, wa.Width / scale, wa.Height / scale);
 
-        // ClientSize is already in DIPs. Only the pixel Position needs scaling.
+        // Position is the corner of the outer frame, so the box must span the whole frame too:
+        // client area plus title bar and borders. Both sizes are already in DIPs. Only the
+        // pixel Position needs scaling.
+        var client = w.ClientSize;
+        var extra = FrameExtra(w, client);
         var current = new ScreenFit.Box(
             w.Position.X / scale,
             w.Position.Y / scale,
-            w.ClientSize.Width,
-            w.ClientSize.Height);
+            client.Width + extra.Width,
+            client.Height + extra.Height);
 
-        var minW = double.IsNaN(w.MinWidth) ? 0.0 : w.MinWidth;
-        var minH = double.IsNaN(w.MinHeight) ? 0.0 : w.MinHeight;
+        // The window's minimums are client sizes: grow them by the same frame as the box.
+        var minW = (double.IsNaN(w.MinWidth) ? 0.0 : w.MinWidth) + extra.Width;
+        var minH = (double.IsNaN(w.MinHeight) ? 0.0 : w.MinHeight) + extra.Height;
 
         var fitted = ScreenFit.Fit(current, work, minW, minH);
         // Record equality: a window that already fits is left exactly as it was.
@@ -60,27 +67,31 @@
         // Only touch a dimension that actually overflowed.
         if (fitted.Width < current.Width)
         {
-            w.Width = fitted.Width;
+            // Width and MaxWidth are client sizes, so the frame comes off again.
+            w.Width = ToClient(fitted.Width, extra.Width);
             // Caps later resizing at the working area too, while keeping any tighter existing
             // maximum.
-            w.MaxWidth = Math.Min(double.IsNaN(w.MaxWidth) ? double.PositiveInfinity : w.MaxWidth, work.Width);
+            var maxW = ToClient(work.Width, extra.Width);
+            w.MaxWidth = Math.Min(double.IsNaN(w.MaxWidth) ? double.PositiveInfinity : w.MaxWidth, maxW);
         }
 
         if (fitted.Height < current.Height)
         {
-            w.Height = fitted.Height;
-            w.MaxHeight = Math.Min(double.IsNaN(w.MaxHeight) ? double.PositiveInfinity : w.MaxHeight, work.Height);
+            w.Height = ToClient(fitted.Height, extra.Height);
+            var maxH = ToClient(work.Height, extra.Height);
+            w.MaxHeight = Math.Min(double.IsNaN(w.MaxHeight) ? double.PositiveInfinity : w.MaxHeight, maxH);
         }
 
-        // Avalonia asserts that Width ≥ MinWidth — lower the minimum if needed.
-        if (w.MinWidth > fitted.Width)
+        // Avalonia asserts that Width ≥ MinWidth — lower the minimum if needed. The comparison
+        // is between outer sizes, the assigned minimum is a client size.
+        if (minW > fitted.Width)
         {
-            w.MinWidth = fitted.Width;
+            w.MinWidth = ToClient(fitted.Width, extra.Width);
         }
 
-        if (w.MinHeight > fitted.Height)
+        if (minH > fitted.Height)
         {
-            w.MinHeight = fitted.Height;
+            w.MinHeight = ToClient(fitted.Height, extra.Height);
         }
 
         // Converts back to physical pixels, for example X 100 DIP at scale 1.5 gives pixel 150.
@@ -88,4 +99,24 @@
             (int)Math.Round(fitted.X * scale),
             (int)Math.Round(fitted.Y * scale));
     }
+
+    /// <summary>Client length that remains inside an outer length; never negative.</summary>
+    private static double ToClient(double outer, double extra) => Math.Max(0.0, outer - extra);
+
+    /// <summary>
+    /// What the title bar and borders add to the client area, in DIPs. Zero when the platform
+    /// reports no frame size.
+    /// </summary>
+    private static Size FrameExtra(Window w, Size client)
+    {
+        if (w.FrameSize is not { } frame)
+        {
+            return default;
+        }
+
+        // A frame smaller than its own client area is no usable measurement: count it as none.
+        return new Size(
+            Math.Max(0.0, frame.Width - client.Width),
+            Math.Max(0.0, frame.Height - client.Height));
+    }
 }
